Cooking accepts a batch count, but nothing helps a caller choose one. ListOK only answers for a single batch, so a player can be offered a recipe that then fails when ten are requested, and finding the largest workable count means trying counts one after another. I want ListOK to accept an optional batch count, and a way to ask how many batches of a recipe a character can make, up to a limit the caller gives. That answer must agree with what TestCooking accepts; bag space is not part of it. Existing calls must give the same results as today.

The batch count already runs through the cooking steps here: Cooking takes num, and TestCookingMaterial multiplies each material count by num before comparing it with what the player holds. ListOK is the odd one out. It calls TestCookingMaterial with no count, so the default of one batch applies, and a caller who plans to make more has no way to say so at the point where recipes are chosen.

That matters because listing and cooking are separate steps. ActionData calls ListOK(place, man) and also cooks with a count of 10. For an NPC this is harmless, since the branch just above the player check returns true without any count. For a player, a recipe can be listed because one batch is covered and then refused because ten are not.

The second gap is the reverse question. TestCookingMaterial gives a yes or no for one count. Someone who wants the largest count has to call it for one, two, three and so on until it fails, although the held amounts and the needed amounts give the answer directly by division. I want that calculation to live beside the check, not in each screen or action that needs it.

For ListOK the smallest compatible step is a third parameter, num, defaulting to 1 and handed to TestCookingMaterial. The calls with a place and a character keep compiling and keep asking about one batch. The place test, TestCondition and the ordering have nothing to do with how many batches are wanted, so they stay as they are and FindAll needs no counterpart.

For the largest count I add MaxCookingNum, which takes the character, the recipe and a limit. The limit is required, for two reasons. NPC materials are not counted, so there is no natural ceiling for them, and a recipe whose counts are zero has no ceiling for a player either. Returning some huge number in those cases would be a trap for a caller who passes it straight to Cooking.

MaxCookingNum asks TestCooking about one batch first and returns 0 if that fails. This keeps rank, place and any other refusal in the function that already decides them, so I do not restate those rules. It also covers a null recipe as far as TestCooking does. A limit of zero or less returns 0 before anything else is asked. If one batch passes, an NPC gets the limit and a player gets the count the materials allow.

The count itself goes into a private countByMaterial. It starts from the limit, lowers it to held divided by needed for the first material, then does the same for the second when the recipe uses one. Integer division drops the remainder, which is what I want, because leftover units do not make another batch. A needed count of zero leaves the limit alone, and that also avoids dividing by zero.

I could leave the player branch of TestCookingMaterial alone and put the division only in the new function, but then two pieces of arithmetic would have to agree forever. Instead the check becomes a question about the same calculation: with num as the limit, does countByMaterial still reach num? For whole numbers, held divided by needed is at least num exactly when held is at least needed times num, so the answer matches the present comparison.

The rule for when the second material counts is a little unusual: the first material id and the second count must both be nonzero. It stands twice today, once where executeCooking takes the material and once in the check. A third copy would be asking for drift, so I move it into usesMaterial2 and let both consumption and counting call it. The amounts that executeCooking removes do not change.

Take a player recipe with MaterialNum_1 of 2 and MaterialNum_2 of 1, both ids set, and a player holding 7 and 2. Today a count of 2 passes, because 7 covers 4 and 2 covers 2, while a count of 3 fails on the second material. Provided the rank test passes, MaxCookingNum with a limit of 10 goes from 10 to 3 on the first material and then to 2 on the second, so it returns 2, right at the edge the check already draws.

With the same holdings, ListOK without a count still keeps the recipe if the world conditions pass: the limit is 1, both divisions leave it at 1, and 1 reaches 1. With a count of 10 the calculation comes down to 2, which does not reach 10, and the recipe is left out. A player holding one unit of a material needed twice gets 0 from the division and is refused for a single batch, as the present comparison of 1 against 2 does.

One limit should be stated plainly. If a recipe named the same item in both slots, the present check would compare each slot against the full held amount on its own, and so will the new calculation. I keep that, since the new answer is meant to agree with TestCooking, and tightening it would change which recipes pass today. Whether any recipe is set up that way would still have to be checked in the master data.

Bag space is also outside the answer. The finished item has to fit before executeCooking consumes anything, and that is only found out by adding it, so a query with no side effects should not attempt it. A caller can therefore be told 5 and still see Cooking return false when the bag is full. The comment on MaxCookingNum says so, and the file header gains a sentence on the batch count so that the overview stays true.

Tests should pin the boundary: for a player with a passing recipe, TestCooking accepts the returned count and, when that count is below the limit, refuses one more. Beyond that I would cover a second material that is the tighter one, a recipe without a second material, a limit smaller than the materials allow, a limit of zero, and an NPC receiving the limit. For ListOK, one recipe present at a count of one and absent at a larger count is enough, next to a call without the argument.

@@ -2,7 +2,9 @@
  * Decides which fusion recipes a character may use at a given place, and carries them out. Recipes
  * come from Master.ItemFusion: TestCondition checks place, country level and a required finished
  * quest. CheckRank checks the character's rank or, for the kitchen, that they are at home, and
- * TestCookingMaterial adds material counts for players. Cooking runs TestCooking and then
+ * TestCookingMaterial adds material counts for players. ListOK and the cooking tests take a batch
+ * count, and MaxCookingNum gives the largest count, up to a limit, that TestCooking accepts.
+ * Cooking runs TestCooking and then
  * executeCooking, which consumes materials only once the finished item fits in the bag, and
  * records achievements for players.
  */
@@ -13,12 +15,15 @@
 public static class KitchenData
 {
 	//---------------------------------------
-	public static List<MasterItemFusion> ListOK(FusionPlace place, HumanData man)
-	{	List<MasterItemFusion> ret = Master.ItemFusion.FindAll( delegate(MasterItemFusion f){
+	public static List<MasterItemFusion> ListOK(FusionPlace place, HumanData man, int num=1)
+	{
+		// num is the batch count that a player's materials must cover. It makes no difference for
+		// NPCs, whose material counts are not checked.
+		List<MasterItemFusion> ret = Master.ItemFusion.FindAll( delegate(MasterItemFusion f){
 			// Place, rank with material counts (TestCookingMaterial) and world conditions must all
 			// pass, and the result is then ordered by ascending Id.
 			return f.Place == place
-				&& TestCookingMaterial(man, f) && TestCondition(man, f, place);
+				&& TestCookingMaterial(man, f, num) && TestCondition(man, f, place);
 		} );
 		if (ret != null)
 		{	ret.Sort( delegate(MasterItemFusion a, MasterItemFusion b){
@@ -119,9 +124,8 @@
 			// MaterialItemId_1 are removed.
 			man.AddItem(master.MaterialItemId_1, -decMaterial1, false);
 
-			// The second material is taken only when the first material id and the second count
-			// are both nonzero.
-			if (master.MaterialItemId_1 != 0 && master.MaterialNum_2 != 0)
+			// The second material is taken under the same condition countByMaterial uses.
+			if (usesMaterial2(master))
 			{	int decMaterial2 = master.MaterialNum_2 * num;
 				man.AddItem(master.MaterialItemId_2, -decMaterial2, false);
 			}
@@ -163,6 +167,42 @@
 			man.SetWorkingMotion(AnimalData.WorkingMotions.WorkMiddle, finished);
 		}
 		return bAdded;
+	}
+
+	//---------------------------------------
+	// 2つ目の素材を使うレシピか
+	//---------------------------------------
+	static private bool usesMaterial2(MasterItemFusion master)
+	{
+		// The second material counts only when the first material id and the second count are
+		// both nonzero.
+		return master.MaterialItemId_1 != 0 && master.MaterialNum_2 != 0;
+	}
+
+	//---------------------------------------
+	static private int limitByMaterial(int held, int needed, int limit)
+	{
+		// A material that is not needed sets no limit of its own.
+		if (needed <= 0)
+		{	return limit;
+		}
+		// Leftover units do not make another batch: 7 held with 2 needed gives 3.
+		return Math.Min(limit, held / needed);
+	}
+
+	//---------------------------------------
+	// 手持ちの素材で作れる回数（limitまで）
+	//---------------------------------------
+	static private int countByMaterial(HumanData man, MasterItemFusion master, int limit)
+	{
+		// Looks at held materials only. Rank and the NPC rules are left to the callers.
+		int held1 = (int)man.CountItem(master.MaterialItemId_1);
+		int ret = limitByMaterial(held1, master.MaterialNum_1, limit);
+		if (usesMaterial2(master))
+		{	int held2 = (int)man.CountItem(master.MaterialItemId_2);
+			ret = limitByMaterial(held2, master.MaterialNum_2, ret);
+		}
+		return ret;
 	}
 
 	//---------------------------------------
@@ -185,19 +225,11 @@
 				return true;
 			}
 			else
-			{	int decMaterial1 = master.MaterialNum_1 * num;
+			{
 				// With MaterialNum_1 of 2 and num of 3, at least 6 of MaterialItemId_1 are needed.
 				// The second material is checked the same way, under the same condition
 				// executeCooking uses to consume it.
-				if (man.CountItem(master.MaterialItemId_1) >= decMaterial1)
-				{	if (master.MaterialItemId_1 != 0 && master.MaterialNum_2 != 0)
-					{	int decMaterial2 = master.MaterialNum_2 * num;
-						if (man.CountItem(master.MaterialItemId_2) < decMaterial2)
-						{	return false;
-						}
-					}
-					return true;
-				}
+				return countByMaterial(man, master, num) >= num;
 			}
 		}
 		return false;
@@ -220,6 +252,24 @@
 			}
 		}
 		return false;
+	}
+
+	//---------------------------------------
+	// 最大調理回数
+	//---------------------------------------
+	static public int MaxCookingNum(HumanData man, MasterItemFusion master, int limit)
+	{
+		// Gives the largest num, up to limit, that TestCooking accepts, or 0 when not even one
+		// batch can be made. Bag space is not considered, so Cooking can still fail with the
+		// returned count when the finished item does not fit.
+		if (limit <= 0 || !TestCooking(man, master, 1))
+		{	return 0;
+		}
+		// NPC material counts are not checked, so only the limit applies to them.
+		if (!man.IsPlayer)
+		{	return limit;
+		}
+		return countByMaterial(man, master, limit);
 	}
 
 	//---------------------------------------
